When the open level-race mode changes while the race page is still on screen, claiming a reward on any card silently switches the whole page to the new mode. All four cards and the mode name change under the player, and the remaining cards of the mode they were looking at disappear mid-claim. Claiming a reward should update the cards for the mode the page is already showing, and leave the title and mode name as they are. An explicit refresh of the page should still pick up whichever mode is open at that moment.

The trouble starts in the handler for a card's reward event. OnReceivedLevelRaceBonus does one thing, which is to call Refresh, and Refresh is written as if the page were being opened. It sets the title, asks LevelRaceRecordHelper.GetOpenLevelRaceMode which mode is open right now, binds the four cards to that answer and sets the mode name from it. For opening the page that is right. For a claim it is too much, because the player has only changed the state of one reward and has not asked for a different race.

The helper's answer presumably depends on time or on the event schedule, so it can differ between two calls. The page logic writes TimeLimit itself, including a "0s" value, which suggests the page can stay on screen until a race runs out and perhaps beyond. If the open mode moves on in that window, nothing in this model reacts by itself, and the page keeps its old cards. Then the player claims a reward, the model quietly asks again, and the redraw lands on another mode.

Take two modes, P and Q. The page is refreshed while P is open, so openedLevelRaceType is P, the cards are P with B, A, S and X, and the name comes from the key "P_Name". The open mode then becomes Q and the player claims the reward on the A card. Under the present lines the handler overwrites openedLevelRaceType with Q, all four cards are bound to Q, and the name switches to the "Q_Name" text. With the new lines the field still holds P, the cards are bound again to P with B, A, S and X, and the name is not touched. If the mode has not moved, both versions bind the cards with the same arguments.

The model already remembers what it needs. openedLevelRaceType is a field, yet at present it is overwritten at the start of every pass and so acts as little more than a local variable. The fix is to let it mean what its name says: the mode the page was last refreshed to. Refresh stays the only place that writes it, and the binding loop moves into a private BindCards that only reads it. The claim handler then calls BindCards rather than Refresh.

I considered giving Refresh a parameter or a flag that skips the mode lookup. The page logic calls Refresh with no arguments, and that call has to keep meaning "show what is open now", so a second path inside it would only blur the method. I also considered rebinding only the claimed card, but the handler receives no argument telling it which card raised the event, and one claim may well affect how the others are drawn. Redrawing all four keeps that part of the behaviour as it is.

The array of race types has to be reachable from the new method. It holds constants, and it fixes both the count and the order of the cards, so I make it a static field rather than building it again on every claim. The order stays B, A, S, X. GetItem needs no logic change: it is still asked for indices from 0 upward, now by BindCards, so its comment has to name the right caller.

One small difference comes with this. A claim no longer sets the title or the mode name again. Both depend only on the language and the held mode, and a claim changes neither. They would differ only if the language were switched while the page is open and a claim followed, where today the claim would happen to translate those two texts. Relying on a claim for that would be odd, and an explicit Refresh still updates them. A claim before any Refresh is not a concern, because cards come into being only through the binding loop, which Refresh reaches after it has set the mode.

One thing still has to be checked outside this model. Binding a card to a mode that has just closed must still show the right claim state. BindRaceType takes the mode as an argument rather than looking it up, so this probably works, but I want to confirm that the race records for the closed mode are kept long enough. I also leave alone the question of whether the page should move to the new mode by itself when the time runs out. That belongs to the page logic, which already has Refresh for it.

A test should refresh with mode P open, change the helper's answer to Q, raise the reward event on one card, and check that all four cards are bound to P in the same order and that GameModeName is unchanged. It should then call Refresh and check that the cards and the name move to Q, with TaskTable still holding four cards. A second case with the mode unchanged should show that a claim still binds every card again, since that redraw is what makes the claimed reward appear as taken.

@@ -2,7 +2,8 @@
  * Root data context for the level-race list. Refresh reads the open mode, binds the first four
  * cards to race types B, A, S, X in that display order, and sets the localized mode name. Cards
  * are created on first use and kept in TaskTable, so later refreshes rebind the same objects. Each
- * new card's reward event calls Refresh, so claiming a reward redraws every card.
+ * new card's reward event rebinds every card to the mode of the last Refresh, so claiming a reward
+ * redraws the cards but never moves the page to another mode.
  */
 using UnityEngine;
 using EZData;
@@ -28,38 +29,46 @@
         set { this.GameModeNameProperty.SetValue(value); }
     }
 
+    // This array sets both the card count and the card order; cards beyond its length are
+    // never rebound.
+    private static readonly LevelRaceType[] lraTypes = new LevelRaceType[] {
+        LevelRaceType.B,
+        LevelRaceType.A,
+        LevelRaceType.S,
+        LevelRaceType.X,
+    };
+
+    // The mode the page is showing. Only Refresh writes it; the open mode may move on while the
+    // page stays on screen.
     private GameModes openedLevelRaceType;
 
     public void Refresh()
     {
         this.Title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Events");
 
-        // This array sets both the card count and the card order; cards beyond its length are
-        // never rebound.
-        var lraTypes = new LevelRaceType[] {
-            LevelRaceType.B,
-            LevelRaceType.A,
-            LevelRaceType.S,
-            LevelRaceType.X,
-        };
+        // The mode is read once per Refresh so all cards and the name share it, and it is held
+        // until the next Refresh so that claims redraw the same mode.
+        this.openedLevelRaceType = LevelRaceRecordHelper.GetOpenLevelRaceMode();
+        this.BindCards();
 
-        // The mode is read once per Refresh so all cards and the name share it.
-        this.openedLevelRaceType = LevelRaceRecordHelper.GetOpenLevelRaceMode();
+        // The name key is the mode plus "_Name".
+        this.GameModeName = MonoBehaviourSingleton<LanguageManager>.inst.GetValue(this.openedLevelRaceType + "_Name");
+    }
 
+    // Binds every card to the held mode without asking which mode is open now.
+    private void BindCards()
+    {
         for (var i = 0; i < lraTypes.Length; ++i)
         {
             var item = this.GetItem(i);
             item.BindRaceType(this.openedLevelRaceType, lraTypes[i]);
         }
-
-        // The name key is the mode plus "_Name".
-        this.GameModeName = MonoBehaviourSingleton<LanguageManager>.inst.GetValue(this.openedLevelRaceType + "_Name");
     }
 
     private LevelRaceItem GetItem(int idx)
     {
-        // An existing card at idx is reused. Since Refresh asks for indices from 0 upward, a new
-        // card is appended exactly at idx.
+        // An existing card at idx is reused. Since BindCards asks for indices from 0 upward, a
+        // new card is appended exactly at idx.
         if (this.TaskTable.Count > idx)
         {
             return this.TaskTable.GetItem(idx);
@@ -75,7 +84,9 @@
 
     private void OnReceivedLevelRaceBonus()
     {
-        this.Refresh();
+        // A claim changes reward state only. Calling Refresh here would read the open mode again
+        // and could swap the cards for another race while the player is still claiming.
+        this.BindCards();
     }
 
     public void ClickClose()
